The handlers in the dialog range test repeat the same open-form search and the same cast-and-index control lookup, and they test the same result for null more than once. This hides the steps the test performs: set the end, click save, close the box, close the dialog. Make those steps easy to read, without changing what the test does or what it checks.

Two handlers drive the dialog here, and both begin by searching the open forms. The idle handler looks for a visible form whose type name is `MessageBoxForm`, and the timer tick looks for a form with a direct child named `save`. Only the predicate differs, yet each spells out `Application.OpenForms.Cast<Form>().FirstOrDefault(...)`. The tick then reaches the `end` picker and the `save` button through a cast around `Controls.Find(..., false)[0]`, so the control that matters sits in the middle of brackets. The null checks are also scattered: `told |= box != null` is followed by `if (box != null)`, and both branches of the tick repeat `dialog != null`.

I move the two lookups into small private static helpers. `FindOpenForm` takes the predicate and returns the first match or null. `DirectChild<T>` takes a form and a control name and returns the control as the requested type. I keep them separate because they fail differently: a form that is not open yet is normal while the handlers wait, whereas a missing control is a mistake and should still throw. `DirectChild<T>` therefore keeps the `[0]` index and the hard cast, and a missing name or a wrong type throws as it does today. I leave the `save` predicate as a plain `Controls.Find` with a length check, since it asks whether the control exists and must not throw for other forms.

In the idle handler, one `if (box != null)` block can set `told` and close the box. That equals the present `|=`, because `told` starts false and is never reset: with no box it keeps its value, and with a box it becomes true before `Close` runs. In the tick, an early return when `dialog` is null leaves a plain choice on `pressed`. The order inside the first branch has to stay: `pressed` is set before `PerformClick`, so that a later tick closes the dialog and does not edit it again, and `stayedOpen` is read after the click returns.

Take an appointment that starts at 10:00. On the first tick that finds the dialog, `pressed` is false, so both the present and the new lines set `end` to 08:00, click `save` and store `dialog.Visible`. On the next tick `pressed` is true, and both versions stop the timer and close the dialog. If a tick comes before the dialog is open, the present lines fail both conditions and do nothing, while the new lines return at once with the same effect.

No new case is needed, because the behaviour under test does not change. The existing test should keep pinning that the message box appears and that the dialog is still visible after the refused save. Those two facts are carried by `told` and `stayedOpen`, which keep their names and meaning, so the checks that read them should need no change.

@@ -35,29 +35,33 @@
                 EventHandler answer = (s, e) =>
                 {
                     // The box is found by its type's name, and only a visible one counts.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    told |= box != null;
+                    Form box = FindOpenForm(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     if (box != null)
+                    {
+                        told = true;
                         box.Close();
+                    }
                 };
                 Application.Idle += answer;
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     // The dialog is any open form with a direct child control named save.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("save", false).Length > 0);
-                    if (dialog != null && !pressed)
+                    Form dialog = FindOpenForm(f => f.Controls.Find("save", false).Length > 0);
+                    if (dialog == null)
+                        return;
+                    if (!pressed)
                     {
                         // Set before the click so that any later tick takes the closing branch
                         // instead of editing again.
                         pressed = true;
-                        ((DateTimePicker)dialog.Controls.Find("end", false)[0]).Value = start.AddHours(-2);
-                        ((Button)dialog.Controls.Find("save", false)[0]).PerformClick();
+                        DirectChild<DateTimePicker>(dialog, "end").Value = start.AddHours(-2);
+                        DirectChild<Button>(dialog, "save").PerformClick();
                         // Read after PerformClick returns, which is after the message box has
                         // closed, so it shows whether the refused save kept the dialog open.
                         stayedOpen = dialog.Visible;
                     }
-                    else if (dialog != null)
+                    else
                     {
                         timer.Stop();
                         dialog.Close();
@@ -78,5 +82,17 @@
                 form.Close();
             }
         }
+
+        // Returns the first open form that matches, or null while there is none.
+        private static Form FindOpenForm(Func<Form, bool> matches)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(matches);
+        }
+
+        // Searches direct children only; a missing name or a control of another type throws.
+        private static T DirectChild<T>(Form parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, false)[0];
+        }
     }
 }
